The HP and rage bars on the player's head-up panel jump straight to every new value, so a hit, a heal or spent rage is easy to miss in a fight. Make both fills travel to the new value over a short moment, while the numbers on the labels stay exact at once. The transformation countdown must stay true to its clock and not lag. When the panel opens, or the rage bar switches between rage and countdown, the bars must start at the current value without a sweep. Today opening refreshes HP but leaves rage or the countdown as last drawn, so that needs filling too.

SetMainPlayerHp computes hp over maxhp and hands the result directly to the HP_progress bar, then writes the label. SetMainPlayerRage does the same with Rage, MaxRage and Rage_progress. Both treat the bar as a plain readout, so the fill goes from the old position to the new one in a single write. Nothing in the panel remembers where the fill was, which is why it cannot show movement.

Take a player at 1000 of 1000 who loses 250. Today the call writes 0.75 and the label "750/1000", and the quarter that disappeared is never seen leaving. I want the label to read "750/1000" at the same moment, but the fill to go from 1 to 0.75 over 0.4 seconds: 0.9375 after 0.1 seconds, 0.875 after 0.2, and 0.75 at the end.

The panel already has a natural place to drive this. UpdateAfterCamera is what the panel manager calls to make the panel follow the player, probably once per frame, and at present it only repositions. Moving the bars there needs no new component on the prefab and no coroutine, and the existing callers of the setters stay as they are. The setters choose a target, and UpdateAfterCamera carries the fill towards it.

I keep the glide in a small nested class, GlidingBar, with one instance for each bar. The alternative is a set of loose fields for HP and a second set for rage, which would mean writing the restart and finish rules twice. The bar name goes into the constructor and the panel's game object is passed in on each call that may draw, so the helper holds no reference to a loaded prefab that may later be replaced.

For pace I choose a fixed duration over a fixed speed. At two full bars per second, a hit worth a tenth of the bar would finish in 0.05 seconds and still look like a jump. With 0.4 seconds for any distance, small hits stay readable and large ones do not drag on. The duration is one constant, so tuning it is a single-number change.

The glide derives its fill from Time.realtimeSinceStartup, the clock the transformation countdown already uses, and not from an accumulated frame time. Each step works out how far along the glide is and interpolates between the two ends. A slow frame therefore lands further along the same path, and calling UpdateAfterCamera twice in a frame does not double the speed.

A change that arrives mid-glide needs care. If 750 of 1000 is followed 0.2 seconds later by 500 of 1000, the fill stands at 0.875, so the new glide runs from there to 0.5. The starting point has to be computed at the moment of the call, not taken from the last frame drawn. Otherwise a value that changes every frame, as slow rage recovery might, would restart from the same spot each time and the bar would hardly move until the changes stopped.

The opposite case is a setter called again with an unchanged value. SetMainPlayerHp reads both HP and MaxHP on every call, so a repeat with the same ratio is quite possible. Restarting on that would stretch the glide for no reason, so an equal target leaves the running glide alone. If the bar is already at rest on that value, there is nothing to draw either.

Opening the panel should not animate, because the fill it would start from belongs to an earlier moment, for instance the time before a death and revive. OnEnable therefore resets both bars, and the first value after a reset is drawn in place. If there is no head component yet, SetMainPlayerHp still updates nothing, and the reset stays pending until a real value arrives. If MaxHP is still 0 at that point, the fill is drawn as 0 and later values rise from there, which I accept.

Resetting rage on open exposes a gap that is already there. The header says OnEnable fills every value, but the method sets the title, HP and name and never touches rage. If Rage is 30 of 100 when the panel opens, the bar and label keep whatever they last held until some rage or transformation change arrives. With the new lines, opening goes through ChangeRageSprite, which selects the foreground and draws 0.3 with "30/100" at once.

OnEnable also has to know which of the two meanings the rage bar carries. DragsoulTransId on the main player component answers that, since UpdateHpItemPosition already treats a non-zero value as transformed when it picks the head offset. With no main player the panel falls back to the ordinary rage look, and SetMainPlayerRage then does nothing if there is no entity to read.

The countdown itself must not glide. SetMainPlayerDragonsoul computes the remaining share from elapsed time, so with translate_time 20 and 5 seconds gone the right fill is 0.75 now, not 0.4 seconds later. It draws directly and cancels any glide in progress. ChangeRageSprite resets the bar before refilling it, because rage and remaining time are different quantities and a sweep from one to the other would mean nothing. The reset also stops an old rage glide from running on under the transformation sprite when the soul data is missing.

The ratio rule stays as it is: value over maximum, and 0 when the maximum is 0. Since HP and rage both need it for a target, I put it in one shared helper, GetFillPercent. It does not clamp, because the present division does not either. The label texts keep their format, so anything that looks at Player_Hp still finds the same string as soon as the setter returns. What a caller will notice is that the fill itself arrives later.

A test should open the panel at 1000 of 1000 and expect a full bar with no movement, then drop HP to 750 and check that the label changes at once while the fill reaches 0.75 only after the duration. It should also cover a second hit mid-glide, a repeated equal value, and a reopen after HP changed while the panel was closed. For rage, the cases are opening with 30 of 100, opening while transformed, and switching modes in both directions without a sweep.

@@ -3,8 +3,10 @@
  * a transformation timer, the player's name and title sprite, and the panel's position above the
  * player's head. The constructor subscribes to global events, so the panel shows on entering the
  * run state or on revive and closes on death. OnEnable fills every value and hides the HP group in
- * Rest map fields. The public setters refresh single parts without re-enabling the panel, and
- * UpdateAfterCamera moves the panel to follow the player.
+ * Rest map fields. The public setters refresh single parts without re-enabling the panel. Labels
+ * change at once, while the HP and rage fills glide to their new value; the transformation timer
+ * is drawn without a glide. UpdateAfterCamera moves the panel to follow the player and advances
+ * the gliding fills.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,15 @@
     /// Static reference to the most recently constructed instance, assigned in the constructor.
     /// </summary>
     public static MainPlayerHpPanel Me;
+
+    /// <summary>
+    /// Seconds a bar fill takes to reach a new value, whatever the distance.
+    /// </summary>
+    const float BarGlideSeconds = 0.4f;
+
+    readonly GlidingBar m_HpBar = new GlidingBar("HP_progress");
+    // Shared by rage, which glides, and the transformation timer, which is drawn directly.
+    readonly GlidingBar m_RageBar = new GlidingBar("Rage_progress");
 
     public MainPlayerHpPanel()
     {
@@ -55,6 +66,10 @@
         CoreUtility.findGameObject(gameObject, "PlayerHp").SetActive(!(MapFieldType.Rest == mapFieldType));
 		
 		SetMainPlayerTitle();
+        // Whatever the bars showed before the panel opened is out of date, so the first values
+        // are drawn in place instead of gliding from the old fill.
+        m_HpBar.Reset();
+        m_RageBar.Reset();
         // The HP set before the panel was loaded.
         SetMainPlayerHp();
 
@@ -67,6 +82,11 @@
         {
             CoreUtility.findGameObjectComponent<UILabel>(gameObject, "PlayerName").text = mainPlayer.GetValueT<string>("EntityName", "");
         }
+
+        // The rage bar opens with the sprite and source that match the player's current state:
+        // the transformation timer while DragsoulTransId is non-zero, rage otherwise.
+        bool transing = null != mainPlayer && 0 != mainPlayer.GetValueT<uint>("DragsoulTransId", 0);
+        ChangeRageSprite(transing);
 
 		// Called after the title and name have changed, so the table lays out its children with
 		// their new sizes and active states.
@@ -125,11 +145,24 @@
     }
 
     /// <summary>
-    /// Public entry point for repositioning; it only runs UpdateHpItemPosition.
+    /// Public entry point for the regular update: repositions the panel, then advances the bar
+    /// fills that are still gliding.
     /// </summary>
     public void UpdateAfterCamera()
     {
         UpdateHpItemPosition();
+        AdvanceBars();
+    }
+
+    /// <summary>
+    /// Draws the next step of each running glide. Bars at rest are not touched.
+    /// </summary>
+    void AdvanceBars()
+    {
+        // Checked after repositioning, which may have closed the panel.
+        if (null == gameObject) return;
+        m_HpBar.Step(gameObject);
+        m_RageBar.Step(gameObject);
     }
 
 	/// <summary>
@@ -203,26 +236,24 @@
     public void SetMainPlayerHp()    
     {
         if (null == gameObject) return;
-        // The bar fill is hp/maxhp; when maxhp is 0 it stays 0 and no division happens. Example:
-        // 750 of 1000 gives 0.75 and the label "750/1000". Without a head component nothing is
-        // updated.
-        float hpProgeressValue = 0;
+        // The label takes the new numbers at once and the fill glides to hp/maxhp. Example: 750
+        // of 1000 gives the label "750/1000" and a fill that travels to 0.75. Without a head
+        // component nothing is updated.
         EntityHeadComponent compHead = EntityManager.Me.GetPlayerComponent<EntityHeadComponent>();
         if (null != compHead)
         {
             uint maxhp = compHead.GetValueT<uint>("MaxHP", 0);
             uint hp = compHead.GetValueT<uint>("HP", 0);
-            if (maxhp != 0)
-            {
-                hpProgeressValue = (float)hp / (float)maxhp;
-            }
-            UIControlUtil.SetProgressBarPercent(gameObject, "HP_progress", hpProgeressValue);
+            m_HpBar.GlideTo(gameObject, GetFillPercent(hp, maxhp));
             UIControlUtil.SetLabelText(gameObject, "Player_Hp", hp.ToString() + "/" + maxhp.ToString());
         }
     }
     public void ChangeRageSprite(bool transing)
     {
         if (null == gameObject) return;
+        // Rage and remaining time are different quantities, so the bar never glides from one to
+        // the other: a running glide stops here and the next value is drawn in place.
+        m_RageBar.Reset();
         // The foreground uses bar_mp_02 while transforming and bar_mp_01 otherwise, and the bar is
         // then refilled from the matching source.
         CoreUtility.findGameObjectComponentX<UISprite>(gameObject, "Rage_progress.Foreground").spriteName = transing ? "bar_mp_02" : "bar_mp_01";
@@ -239,18 +270,13 @@
     public void SetMainPlayerRage()
     {
         if (null == gameObject) return;
-        // Same ratio rule as HP: Rage/MaxRage, with 0 used when MaxRage is 0.
-        float rageProgeressValue = 0;
+        // Same rule as HP: the label changes at once and the fill glides to Rage/MaxRage.
         EntityBaseComponent entity = EntityManager.Me.GetPlayerComponent<EntityBaseComponent>();
         if (null != entity)
         {
             uint maxrage = entity.GetValueT<uint>("MaxRage", 0);
             uint curRage = entity.GetValueT<uint>("Rage", 0);
-            if (maxrage != 0)
-            {
-                rageProgeressValue = (float)curRage / (float)maxrage;
-            }
-            UIControlUtil.SetProgressBarPercent(gameObject, "Rage_progress", rageProgeressValue);
+            m_RageBar.GlideTo(gameObject, GetFillPercent(curRage, maxrage));
             UIControlUtil.SetLabelText(gameObject, "Player_Rage", curRage.ToString() + "/" + maxrage.ToString());
         }        
     }
@@ -271,10 +297,104 @@
         float timeRemain = Time.realtimeSinceStartup - mainHp.DragsoulTransBeginTime;
         rageProgeressValue = Mathf.Clamp01(1 - timeRemain / transSoulData.translate_time);
 
-        UIControlUtil.SetProgressBarPercent(gameObject, "Rage_progress", rageProgeressValue);
+        // Drawn directly: a glide would make the timer run behind its own clock.
+        m_RageBar.SnapTo(gameObject, rageProgeressValue);
         UIControlUtil.SetLabelText(gameObject, "Player_Rage", "");
     }
 
+    /// <summary>
+    /// Share of a bar that value fills. When max is 0 the result is 0 and no division happens.
+    /// </summary>
+    static float GetFillPercent(uint value, uint max)
+    {
+        if (max == 0) return 0;
+        return (float)value / (float)max;
+    }
+
+    /// <summary>
+    /// A progress bar of this panel whose fill travels to each new value in BarGlideSeconds.
+    /// Progress is read from the real-time clock, so it does not depend on how often Step runs.
+    /// </summary>
+    class GlidingBar
+    {
+        readonly string m_BarName;
+        // The two ends of the glide. At rest the bar shows m_Target.
+        float m_From;
+        float m_Target;
+        float m_BeginTime;
+        bool m_Gliding;
+        // False until a value is drawn after Reset; there is nothing to glide from before that.
+        bool m_HasValue;
+
+        public GlidingBar(string barName)
+        {
+            m_BarName = barName;
+        }
+
+        /// <summary>
+        /// Stops any glide and makes the next value appear in place.
+        /// </summary>
+        public void Reset()
+        {
+            m_Gliding = false;
+            m_HasValue = false;
+        }
+
+        /// <summary>
+        /// Draws the value immediately and ends any glide.
+        /// </summary>
+        public void SnapTo(GameObject panel, float percent)
+        {
+            m_Gliding = false;
+            m_HasValue = true;
+            m_Target = percent;
+            UIControlUtil.SetProgressBarPercent(panel, m_BarName, percent);
+        }
+
+        /// <summary>
+        /// Starts a glide from the current fill to the value. Repeating the current target does
+        /// not restart the glide.
+        /// </summary>
+        public void GlideTo(GameObject panel, float percent)
+        {
+            if (!m_HasValue)
+            {
+                SnapTo(panel, percent);
+                return;
+            }
+            if (percent == m_Target) return;
+
+            // Taken at this moment and not from the last drawn step, so a value that changes
+            // every frame still moves the bar.
+            m_From = GetCurrentFill();
+            m_Target = percent;
+            m_BeginTime = Time.realtimeSinceStartup;
+            m_Gliding = true;
+        }
+
+        /// <summary>
+        /// Draws the fill for the present time and finishes exactly on the target.
+        /// </summary>
+        public void Step(GameObject panel)
+        {
+            if (!m_Gliding) return;
+            if (Time.realtimeSinceStartup - m_BeginTime >= BarGlideSeconds)
+            {
+                SnapTo(panel, m_Target);
+                return;
+            }
+            UIControlUtil.SetProgressBarPercent(panel, m_BarName, GetCurrentFill());
+        }
+
+        float GetCurrentFill()
+        {
+            if (!m_Gliding) return m_Target;
+            // Lerp clamps the share to 0..1, so a late call never overshoots the target.
+            float share = (Time.realtimeSinceStartup - m_BeginTime) / BarGlideSeconds;
+            return Mathf.Lerp(m_From, m_Target, share);
+        }
+    }
+
     void OnMainPlayerDeath(object arg)
     {
         ClosePanel();
